A link between an ARBOIGED and an ARBOGED only makes sense once both ids and its child flag are set, yet today the record can only be filled one property at a time. Nothing tells the caller whether those assignments altered anything, so it cannot tell a real reassignment from a repeat of the same one.

Make it possible to set both ends and the flag in one step, on a new link or an existing one, and for an existing link to learn whether any value changed. Existing property use and recorded change history must stay as they are.

The record holds four values: its own id, the two ids it joins, and the bFils flag. Each is reached through its own property, and each setter does the same three things: it compares value with the private field, stores it if it differs, and passes the field's name to AjouteHistoriqueModification. The body is written out four times, with only the field and the literal changing.

The need comes from what a setter can give back, which is nothing. The comparison inside it already knows whether the assignment matters, but that answer dies there. Someone who assigns the two ids and the flag ends up with a correct record and no idea whether it differs from before, unless they repeat the three comparisons themselves beforehand.

That sequence is the normal way to use this class. The code that assigns a GED view looks a link up by its pair of ids, creates an empty one with the parameterless constructor when needed, and then sets idArboged, idArboiged and bFils one after the other. Those three assignments are really one operation, and the record is the natural place for it.

So I want one public method, Affecte, which takes both ids and the flag and returns a bool, plus a constructor with the same three parameters that calls it. The constructor serves the new link and the method serves the link that already exists. The constructor chains to the parameterless one, which stays exactly as it is, because existing callers create the record that way and XML serialization would need it too.

For the result to be trustworthy, it should come from the same comparison that decides whether to store. I therefore move that step into a private ModifieRubrique, which compares, stores, reports the name and returns true, or returns false without touching anything. The four setters call it and ignore the result, while Affecte keeps it. There is then a single rule for what counts as a change, shared by both routes.

The lighter alternative is to leave the setters alone and have Affecte compare the three values first, then assign through the properties. It works, but every comparison then runs twice, in two places that have to agree: if a setter's rule ever moved, the returned answer would drift from what the history says. The price of my choice is that three field names now appear as literals in two places each, so the comment on ModifieRubrique says the name must be exact.

I considered nameof for those literals, since it would let the compiler check them. It depends on the language version the project builds with, which still has to be checked, and the strings it yields would be identical anyway. Keeping the literals means the names that reach the history are plainly the same ones as before, and that is the part other code probably relies on.

ModifieRubrique is generic because it has to serve both long and bool. Constraining T to a struct that implements IEquatable of T lets it call Equals on the value without boxing and rules out null entirely. For these two types Equals agrees with the != operator used now, so no assignment changes its outcome. The field is passed by ref, and it is stored before AjouteHistoriqueModification runs, the same order the setters follow today.

Take a link holding idArboged 12, idArboiged 7 and bFils false, which should become 12, 7 and true. With the present setters the first two comparisons find equal values and do nothing; the third stores true and reports private_bFils, and the caller is told nothing. With Affecte(12, 7, true) the same single name is reported and the call returns true. Calling it again with the same arguments reports nothing and returns false.

There is a trap in how the three results are combined. Putting the calls directly into one expression joined with || would stop at the first change: moving that link to 15, 9 and true would store 15 and silently skip the other two. I keep each result in its own local variable and combine them only afterwards, so all three fields are always handled and all three names are reported in that case.

A new link needs a word on its history. Building one with 12, 7 and false reports private_idArboged and private_idArboiged but not the flag, because false is already its value. That is what assigning the three properties on an empty record gives today, so I keep it and say so in the constructor's comment. Affecte never touches AIA_ID either: an existing row that is pointed elsewhere remains the same row, and a fresh one keeps 0 until it is stored.

Both ids are long, so the compiler cannot catch them being swapped. The existing lookup by pair takes the ARBOGED id first and the ARBOIGED id second, and I use that order in the constructor and in Affecte so that the same arguments can be passed along unchanged. I add no check on the ids themselves: the setters accept any value now, and the new route should not be stricter than the old one. The header comment, which describes each setter as doing its own store and report, has to describe the shared step instead.

Tests should pin the equivalence first: the same three values applied through the properties and through Affecte, in the same order, must leave equal fields and the same recorded names. Then come the return values: true when only the last of the three differs, true when all three differ with every field updated, and false on a repeat with nothing recorded. A final case should build a link through the new constructor and check that idId is still 0 and that each id sits on its own side.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of ARBOIGED_ARBOGED, keyed by its own AIA_ID. The row links an ARBOIGED id to
- * an ARBOGED id through plain long columns and adds a boolean flag. Each setter stores a value
- * only when it changes, then reports the changed private field's name through
- * AjouteHistoriqueModification. getTypeBRIDATOTable names BRIDATOTableArboiged_arboged as the
- * matching table type.
+ * an ARBOGED id through plain long columns and adds a boolean flag. The setters and Affecte, which
+ * sets both ends and the flag in one call, all go through ModifieRubrique: it stores a value only
+ * when it changes, then reports the changed private field's name through
+ * AjouteHistoriqueModification. Affecte also tells whether any of the three values changed.
+ * getTypeBRIDATOTable names BRIDATOTableArboiged_arboged as the matching table type.
  */
 using BRIDATO.SQL;
 using System;
@@ -40,6 +41,17 @@
 
 
 
+    /// <summary>
+    /// Creates a link between the two ids. AIA_ID stays 0, as the row is not stored yet. A value
+    /// equal to the default of its field (0 or false) records no change.
+    /// </summary>
+    public BRIDATOEnrArboiged_arboged(long idArboged, long idArboiged, bool avecFils):this()
+    {
+      Affecte(idArboged, idArboiged, avecFils);
+    }
+
+
+
     public override Type getTypeBRIDATOTable()
     {
       return typeof(BRIDATOTableArboiged_arboged);
@@ -57,17 +69,49 @@
 
 
 
+    /// <summary>
+    /// Points the link at the given ids and sets its flag in one call. AIA_ID is left alone, so a
+    /// stored row stays the same row.
+    /// </summary>
+    /// <returns>true when at least one of the three values differs from the one held before</returns>
+    public bool Affecte(long idArboged, long idArboiged, bool avecFils)
+    {
+      // Each call must run: combining them directly with || would skip the fields after a change.
+      bool arbogedModifie = ModifieRubrique(ref private_idArboged, idArboged, "private_idArboged");
+      bool arboigedModifie = ModifieRubrique(ref private_idArboiged, idArboiged, "private_idArboiged");
+      bool filsModifie = ModifieRubrique(ref private_bFils, avecFils, "private_bFils");
+
+      return arbogedModifie || arboigedModifie || filsModifie;
+    }
+
+
+
+    /// <summary>
+    /// Stores a value only when it differs from the one held, then reports the field's name through
+    /// AjouteHistoriqueModification. nomChamp must be the exact name of the private field.
+    /// </summary>
+    /// <returns>true when the value was stored</returns>
+    private bool ModifieRubrique<T>(ref T champ, T valeur, string nomChamp) where T : struct, IEquatable<T>
+    {
+      if(valeur.Equals(champ))
+      {
+        return false;
+      }
+
+      champ=valeur;
+      AjouteHistoriqueModification(nomChamp);
+      return true;
+    }
+
+
+
 
     public long idId
     {
       get { return private_idId; }
       set
       {
-        if(value!=private_idId)
-        {
-          private_idId=value;
-          AjouteHistoriqueModification("private_idId");
-        }
+        ModifieRubrique(ref private_idId, value, "private_idId");
       }
     }
 
@@ -77,11 +121,7 @@
       get { return private_idArboiged; }
       set
       {
-        if(value!=private_idArboiged)
-        {
-          private_idArboiged=value;
-          AjouteHistoriqueModification("private_idArboiged");
-        }
+        ModifieRubrique(ref private_idArboiged, value, "private_idArboiged");
       }
     }
 
@@ -91,11 +131,7 @@
       get { return private_idArboged; }
       set
       {
-        if(value!=private_idArboged)
-        {
-          private_idArboged=value;
-          AjouteHistoriqueModification("private_idArboged");
-        }
+        ModifieRubrique(ref private_idArboged, value, "private_idArboged");
       }
     }
 
@@ -108,11 +144,7 @@
       get { return private_bFils; }
       set
       {
-        if(value!=private_bFils)
-        {
-          private_bFils=value;
-          AjouteHistoriqueModification("private_bFils");
-        }
+        ModifieRubrique(ref private_bFils, value, "private_bFils");
       }
     }
 
